Checks and notes have three description columns of 50 characters each, reachable only one at a time. Anyone with a longer remark has to cut it up and piece it back together by hand. Let callers store and read the remark as one text across the three columns. A text that cannot fit should be refused, not shortened. The three existing descriptions must keep working as they do.

Description1, Description2 and Description3 are declared as separate string properties over ACIKLAMA1, ACIKLAMA2 and ACIKLAMA3, each with a width of 50. Nothing here connects them, so a caller holding a remark of 120 characters has to know the width, slice the text and choose the column for each slice. Reading it back needs the same knowledge in reverse. This base class is the natural home for that rule, because TblBSenDAL, TblMSenDAL, TblBCekDAL and TblMCekDAL all derive from it and share the columns.

I prefer a pair of methods, SetDescription and GetDescription, to a fourth property. The mapped columns are properties carrying attributes, and an extra property without one might confuse whatever reads the mapping; whether it would is something I would have to check, and methods avoid the question. The width becomes a private constant used by the three attributes as well as by the new code, so the slicing cannot drift from the declared width. It is still the constant value 50, so the column declarations mean what they mean today.

Writing fills the columns in order. A text of 120 characters, which today has to be sliced by the caller, gives parts of 50, 50 and 20. A text of 7 characters goes entirely into Description1 and sets the other two to empty, which matters because a leftover tail from an earlier, longer remark would otherwise show up on the next read. Null is treated as empty and clears all three. Anything above 150 characters throws an ArgumentException before any column is assigned, so a refused text leaves the record as it was. Silently cutting the end would lose part of a remark without the caller knowing.

Reading needs a little more care, since records can already hold three unrelated short lines. With "Returned" in Description1 and "Call owner" in Description2, plain concatenation would give "ReturnedCall owner". I therefore put a space between two parts when the earlier one is shorter than 50, and none when it is full, so the example reads "Returned Call owner" while the 120-character text comes back exactly. If the storage happens to trim one trailing space from a full part, the same rule puts that space back. Empty parts are skipped, so a record with only Description2 filled gets no leading space.

Tests should pin down lengths 0, 50, 51, 150 and 151: the first four come back unchanged, with 51 leaving a single character in Description2, and 151 throws with the earlier descriptions intact. They should also cover a short text written over a long one, null, and the joining of short lines that were set separately. Code that uses the individual descriptions needs no change, as their names and types stay the same.

@@ -807,7 +807,47 @@
             }
         }
 
-        [NECODALStrProperty(57, "ACIKLAMA1", 50)]
+        /// <summary>
+        /// Width of each of the three description columns ACIKLAMA1 to ACIKLAMA3.
+        /// </summary>
+        private const int DescriptionLength = 50;
+
+        /// <summary>
+        /// Spreads one text over Description1 to Description3 in order; columns that are not needed
+        /// become empty. A text wider than the three columns together is refused.
+        /// </summary>
+        public void SetDescription(string text)
+        {
+            text = text ?? string.Empty;
+            if (text.Length > 3 * DescriptionLength)
+                throw new ArgumentException("The text does not fit into the three description columns.", "text");
+
+            int firstEnd = Math.Min(text.Length, DescriptionLength);
+            int secondEnd = Math.Min(text.Length, 2 * DescriptionLength);
+            Description1 = text.Substring(0, firstEnd);
+            Description2 = text.Substring(firstEnd, secondEnd - firstEnd);
+            Description3 = text.Substring(secondEnd);
+        }
+
+        /// <summary>
+        /// Returns Description1 to Description3 as one text, skipping empty columns.
+        /// </summary>
+        public string GetDescription()
+        {
+            string text = string.Empty;
+            bool previousIsFull = true;
+            foreach (string part in new string[] { Description1, Description2, Description3 })
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                // Only a full column runs on into the next one; shorter ones are separate lines.
+                text += previousIsFull ? part : " " + part;
+                previousIsFull = part.Length >= DescriptionLength;
+            }
+            return text;
+        }
+
+        [NECODALStrProperty(57, "ACIKLAMA1", DescriptionLength)]
         public string Description1
         {
             get
@@ -820,7 +860,7 @@
             }
         }
 
-        [NECODALStrProperty(58, "ACIKLAMA2", 50)]
+        [NECODALStrProperty(58, "ACIKLAMA2", DescriptionLength)]
         public string Description2
         {
             get
@@ -833,7 +873,7 @@
             }
         }
 
-        [NECODALStrProperty(59, "ACIKLAMA3", 50)]
+        [NECODALStrProperty(59, "ACIKLAMA3", DescriptionLength)]
         public string Description3
         {
             get
